The text published with each digital input reading is misleading for triggers that are active on a low input. Such a trigger reports itself as active while the text beside it says "Inactive", and the reverse when the input goes high. Nothing in the text says that it means the input, or whether the reading set anything off. Someone watching a trigger should be able to read whether the input is high or low, which level counts as active, and whether the action was called. The wording changes for every reading; the reported active state and the firing of triggers must not.

Each reading ends in `Report`, which pushes a pair into `InjectReceivedData`: the computed active state and a short text. The text is picked from `inputValue` alone, "Active" for a high input and "Inactive" for a low one. The active state goes through `IsActive`, which inverts the input when `Threshold` is zero. So the two halves of the pair answer different questions with the same word, and they only agree when the threshold is non-zero.

Take a trigger with threshold 0 and a low input. `IsActive` gives true, so the published pair is (true, "Inactive"). When the input goes high, the pair is (false, "Active"). Both halves are correct on their own terms, but a person reading them sees a contradiction. With threshold 1 and a high input the pair is (true, "Active"), which looks fine and hides the fact that the text is about the pin and not about the trigger.

The smallest fix would be to choose the text from `active`. I don't want that, because the comment above the call in the loop says the point of reporting every reading is that a monitor sees the raw input level. A text derived from `active` would only repeat the boolean and lose the level. The level has to stay, in words that cannot be mistaken for the trigger state, and "high" and "low" are the natural ones for a digital input.

The level alone still leaves a reader wondering why a low input is reported as active, so the text also names the level that counts as active. For threshold 0 and a low input the text becomes "Input low, active when low", and with a high input it becomes "Input high, active when low". Threshold 1 with a high input gives "Input high, active when high". Next to the boolean, each of these explains itself.

The third thing to tell is whether the action ran. In the loop a report goes out on every reading, fired or not, so repeated readings at one level look the same as the one that fired. I append ", action called" only when the action was called. With threshold 0, `IsTriggered` false and a low input, the first reading gives (true, "Input low, active when low, action called"), and an identical second reading gives the same pair without the last part.

That needs a little care with order. By the time the loop reports, `IsTriggered` has already been set to `active`, so comparing them at that point would always say that nothing happened. The outcome of the comparison has to be kept in a local before the action is awaited. In `ApplyCurrentState` the answer is simply `fireEdge`, because that alone decides whether the action is called. In both methods the report comes after the await, so an action that throws still produces no report, and the text never claims a call that failed.

The threshold rule would now be needed twice, once to decide the state and once to word it. Writing `Threshold != 0` in both places invites them to drift apart, which is much the same fault as the one being mended. I therefore put the rule in one small helper, and `IsActive` compares the input with it. For a non-zero threshold that yields the input itself, and for zero its inverse, so all four combinations give what they give today.

The two internal entry points keep their signatures. The stream code passes a trigger list and a boolean to one, and a trigger, a boolean and a flag to the other, and neither call has to change. What does differ for subscribers of `InjectReceivedData` is the string. It is probably only displayed, but it still has to be checked that nothing compares it with "Active" or "Inactive", existing tests included. The boolean remains the value to base logic on.

Tests should pin the exact text for threshold 0 and for a non-zero threshold, each with a high and a low input, together with the boolean beside it. They should also send the same level twice and check that only the first report ends in ", action called". For a newly added trigger, one case with `fireEdge` set and one without should show the suffix present and absent, while `IsTriggered` ends up equal to the active state in both.

@@ -21,7 +21,9 @@
 
             // Only a change of active state calls the action, so repeated readings at the same
             // level do not fire again.
-            if (active != trigger.Instance.IsTriggered)
+            // Kept in a local because the stored state is overwritten before the report.
+            var fire = active != trigger.Instance.IsTriggered;
+            if (fire)
             {
                 await trigger.Instance.Action(trigger.Instance.Id, active);
                 // The state is stored after the awaited action, so an action that throws leaves
@@ -30,8 +32,8 @@
             }
 
             // Reported on every reading, fired or not, so a monitor sees the raw input level even
-            // when nothing changes.
-            Report(trigger, active, inputValue);
+            // when nothing changes. The text tells the readings that fired from those that did not.
+            Report(trigger, active, inputValue, fire);
         }
     }
 
@@ -39,7 +41,8 @@
     /// Apply the current state of the input to a single, newly added trigger: when
     /// <paramref name="fireEdge"/> is set, the trigger's action is called with the current
     /// active state; otherwise the trigger primes its state silently so it only fires on the
-    /// next change.
+    /// next change. The reading is reported in both cases, with a text that tells whether the
+    /// action was called.
     /// </summary>
     public static async Task ApplyCurrentState(DigitalInputTriggerData trigger, bool inputValue, bool fireEdge)
     {
@@ -53,7 +56,7 @@
         // Stored whether or not the action ran, so a trigger primed silently on an active input
         // does not fire until the input goes inactive and back.
         trigger.Instance.IsTriggered = active;
-        Report(trigger, active, inputValue);
+        Report(trigger, active, inputValue, fireEdge);
     }
 
     /// <summary>
@@ -64,11 +67,41 @@
     {
         // Example: threshold 0 with the input low gives active; threshold 1 or 255 with the input
         // low gives inactive.
-        return trigger.Threshold != 0 ? inputValue : !inputValue;
+        return inputValue == IsActiveHigh(trigger);
     }
 
-    private static void Report(DigitalInputTriggerData trigger, bool active, bool inputValue)
+    /// <summary>
+    /// The input level that counts as active for the trigger: true for high, false for low.
+    /// </summary>
+    private static bool IsActiveHigh(DigitalInputTriggerData trigger)
     {
-        trigger.Instance.InjectReceivedData.OnNext((active, inputValue ? "Active" : "Inactive"));
+        return trigger.Threshold != 0;
+    }
+
+    /// <summary>
+    /// Publish a reading to whoever monitors the trigger: the active state, together with a text
+    /// for people to read.
+    /// </summary>
+    private static void Report(DigitalInputTriggerData trigger, bool active, bool inputValue, bool actionCalled)
+    {
+        trigger.Instance.InjectReceivedData.OnNext((active, DescribeReading(trigger, inputValue, actionCalled)));
+    }
+
+    /// <summary>
+    /// Describe a reading by the raw input level, the level that counts as active and whether the
+    /// trigger's action was called.
+    /// </summary>
+    private static string DescribeReading(DigitalInputTriggerData trigger, bool inputValue, bool actionCalled)
+    {
+        // Example: threshold 0 with the input low gives "Input low, active when low", followed by
+        // ", action called" if the reading fired the trigger.
+        var text = $"Input {LevelName(inputValue)}, active when {LevelName(IsActiveHigh(trigger))}";
+
+        return actionCalled ? $"{text}, action called" : text;
+    }
+
+    private static string LevelName(bool level)
+    {
+        return level ? "high" : "low";
     }
 }
